Settings.Load trusts whatever is stored in PlayerPrefs. A stored language or crosshair position that names no member of its enum is cast straight into the setting. Caliber and penetration bypass the minimum and maximum limits declared for them. The hue range can load with ends outside 0..1 or in the wrong order. A NaN or infinite float, from damaged or hand-edited preferences, slips through the clamping setters. Loading should treat such values as invalid: fall back to the default, or clamp into the declared range, so one bad key cannot break the scene that reads it.

Load follows one pattern for every key except the colors. If PlayerPrefs has the key, it reads the key with the matching getter and assigns the result. Otherwise it uses the default. Existence is the only check. For language and crosshairPos the stored int is cast directly to LANGUAGE or CROSSHAIR_POS. In C# that cast accepts any number, so a stored 999 becomes a LANGUAGE value that no switch or lookup expects. The enum setting then carries a value the rest of the program was never written for.

The float settings come in two groups. holderSize, rotSpeedX/rotSpeedY and zoomSpeed pass through setters that call Mathf.Clamp. caliber, penetration and the two ends of hueRange are plain fields and take whatever is stored. minCaliber, maxCaliber, minPenetration and maxPenetration sit in the same class but nothing applies them on load. A stored caliber of 500 therefore loads as 500 and is appended as-is wherever the caliber is shown, even though 234 is the declared maximum. The setters also have a gap. Mathf.Clamp only tests less-than and greater-than, and both comparisons are false for NaN, so a NaN holderSize comes out of the setter as NaN and then flows into crosshair sizing.

I want one rule for reading a float and one for reading an enum, used everywhere in Load. The float rule: a missing key gives the default, a NaN or infinite value also gives the default, and any other value is clamped to a given min..max. The enum rule: a missing key or a number that Enum.IsDefined rejects gives the default, and anything else converts through Enum.ToObject. Two small private generic-free and generic helpers keep each line of Load as short as it is now. They also make the fallback obvious at each call site. Enum.IsDefined with an int argument only works when the enum's underlying type is int. Both enums are cast from GetInt today, so they are probably plain int enums, but that still has to be checked.

I also considered putting the NaN check into the property setters so that every assignment is covered, not only loading. The task is about bad stored input, though. The GUI option screens assign values from their own sliders and defaults, and changing setter behaviour for them is out of scope. Doing the checks in Load keeps the setters as they are for every other caller. For holderSize, rotSpeed and zoomSpeed the setters still run after the helper, so their clamping becomes redundant but harmless. For caliber and penetration the helper is the only clamp, and their public field shape stays, so code that reads Settings.caliber is untouched.

The hue range needs a bound and an order check. Each end is read with the float helper and clamped to 0..1, which is probably the hue scale in use given the 0..0.33 default. If min still ends up above max, the range is treated as damaged and both ends are reset to the defaults. I copy defaultHueRange.min and .max one by one instead of assigning the whole object. If HueRange is a reference type, assigning the whole default would make hueRange and defaultHueRange the same instance, and later edits would overwrite the default. Equal ends are left alone because a zero-width range is not invalid in itself.

Some keys stay as they are. angle already rejects everything except 0 and 90, NaN included, since both equality tests fail. crosshairSize is an int, so non-finite values cannot occur, and its setter already clamps and steps it. shellType is a string, and judging its validity belongs to whoever maps names to shell ids. The sleep timeout and the color keys are also outside this change.

Here are two worked examples. Take a stored "crosshairPos" of 7 that is not a member of CROSSHAIR_POS. Today crosshairPos becomes (CROSSHAIR_POS)7. Afterwards it becomes defaultCrosshairPos, LEFT. Take a stored "penetration" of 900. Today penetration is 900. Afterwards it is 525, maxPenetration. A stored "penetration" of NaN gives 225 instead of NaN. A stored "hueRange.min" of 0.8 with "hueRange.max" 0.2 gives 0 and 0.33 instead of an inverted range.

Save is untouched. The key names, value types and write order stay the same, so existing preference files load exactly as before whenever their values are valid. A value that is corrected on load is written back in corrected form by the next Save, so the bad data goes away without a separate migration step.

Comments need updates to stay true. The class header says Load falls back to defaults only for missing keys, and now it also falls back for invalid values. The comment in front of the angle line says stored values are clamped by the setters. It should now mention that non-finite floats fall back to defaults before any setter runs.

A test should cover these cases. Store an undefined int under "language" and under "crosshairPos" and expect the defaults. Store out-of-range caliber and penetration and expect the declared limits. Store NaN and positive infinity under "holderSize", "rotSpeed" and "zoomSpeed" and expect the defaults. Store an inverted hue range and expect defaultHueRange's two ends. Store in-range values and expect them back unchanged, which guards against the new reading path changing valid data.

@@ -1,6 +1,8 @@
 /*
  * Holds user preferences in a static class that other code reads directly. Load fills each value
- * from PlayerPrefs and falls back to the defaults below for missing keys; Save writes them back
+ * from PlayerPrefs and falls back to the defaults below for missing keys and for stored values that
+ * are invalid (unknown enum numbers, NaN or infinite floats), clamping out-of-range numbers to their
+ * declared limits; Save writes them back
  * and flushes. Most values go through property setters that clamp or reject out-of-range input.
  * Listeners see changes only when ApplyChanges raises OnChange, which Observer subscribes to so it
  * can re-read sizes and speeds. The sleep timeout is the exception: it is pushed to Screen as soon
@@ -28,9 +30,15 @@
 		// A stored sleep timeout takes effect on the screen right away during Load.
 		Settings.sleepTimeout = (PlayerPrefs.HasKey("sleepTimeout") ? PlayerPrefs.GetInt("sleepTimeout") : SleepTimeout.SystemSetting);
 		Screen.sleepTimeout = Settings.sleepTimeout;
-		Settings.language = (LANGUAGE)(PlayerPrefs.HasKey("language") ? PlayerPrefs.GetInt("language") : ((int)Settings.defaultLanguage));
-		Settings.hueRange.min = (PlayerPrefs.HasKey("hueRange.min") ? PlayerPrefs.GetFloat("hueRange.min") : Settings.defaultHueRange.min);
-		Settings.hueRange.max = (PlayerPrefs.HasKey("hueRange.max") ? PlayerPrefs.GetFloat("hueRange.max") : Settings.defaultHueRange.max);
+		Settings.language = Settings.LoadEnum<LANGUAGE>("language", Settings.defaultLanguage);
+		Settings.hueRange.min = Settings.LoadFloat("hueRange.min", Settings.defaultHueRange.min, 0f, 1f);
+		Settings.hueRange.max = Settings.LoadFloat("hueRange.max", Settings.defaultHueRange.max, 0f, 1f);
+		// A range whose ends are out of order is treated as damaged and replaced as a whole.
+		if (Settings.hueRange.min > Settings.hueRange.max)
+		{
+			Settings.hueRange.min = Settings.defaultHueRange.min;
+			Settings.hueRange.max = Settings.defaultHueRange.max;
+		}
 		bool found = false;
 		// found is cleared before each color read so that it reflects only that key.
 		Color32 color = ExtPlayerPrefs.GetColor32("armorScreenColor", ref found);
@@ -48,18 +56,19 @@
 			Settings.infoTextColor = Settings.defaultInfoTextColor;
 		}
 		// From here on, assignments go through the property setters, so stored values are clamped,
-		// and a stored angle other than 0 or 90 leaves the current angle.
+		// and a stored angle other than 0 or 90 leaves the current angle. Stored NaN or infinite
+		// floats fall back to their defaults before any setter sees them.
 		Settings.angle = (PlayerPrefs.HasKey("angle") ? PlayerPrefs.GetFloat("angle") : 90f);
-		Settings.holderSize = (PlayerPrefs.HasKey("holderSize") ? PlayerPrefs.GetFloat("holderSize") : Settings.defaultHolderSize);
+		Settings.holderSize = Settings.LoadFloat("holderSize", Settings.defaultHolderSize, Settings.minHolderSize, Settings.maxHolderSize);
 		Settings.crosshairSize = (PlayerPrefs.HasKey("crosshairSize") ? PlayerPrefs.GetInt("crosshairSize") : Settings.defaultCrosshairSize);
-		Settings.crosshairPos = (CROSSHAIR_POS)(PlayerPrefs.HasKey("crosshairPos") ? PlayerPrefs.GetInt("crosshairPos") : ((int)Settings.defaultCrosshairPos));
+		Settings.crosshairPos = Settings.LoadEnum<CROSSHAIR_POS>("crosshairPos", Settings.defaultCrosshairPos);
 		// Both rotation axes load from the single "rotSpeed" key, and Save writes only rotSpeedX,
 		// so after Load the two speeds are equal.
-		Settings.rotSpeedX = (Settings.rotSpeedY = (PlayerPrefs.HasKey("rotSpeed") ? PlayerPrefs.GetFloat("rotSpeed") : Settings.defaultRotSpeed));
-		Settings.zoomSpeed = (PlayerPrefs.HasKey("zoomSpeed") ? PlayerPrefs.GetFloat("zoomSpeed") : Settings.defaultZoomSpeed);
+		Settings.rotSpeedX = (Settings.rotSpeedY = Settings.LoadFloat("rotSpeed", Settings.defaultRotSpeed, Settings.minRotSpeed, Settings.maxRotSpeed));
+		Settings.zoomSpeed = Settings.LoadFloat("zoomSpeed", Settings.defaultZoomSpeed, Settings.minZoomSpeed, Settings.maxZoomSpeed);
 		Settings.shellType = (PlayerPrefs.HasKey("shellType") ? PlayerPrefs.GetString("shellType") : Settings.defaultShellType);
-		Settings.caliber = (PlayerPrefs.HasKey("caliber") ? PlayerPrefs.GetFloat("caliber") : Settings.defaultCaliber);
-		Settings.penetration = (PlayerPrefs.HasKey("penetration") ? PlayerPrefs.GetFloat("penetration") : Settings.defaultPenetration);
+		Settings.caliber = Settings.LoadFloat("caliber", Settings.defaultCaliber, Settings.minCaliber, Settings.maxCaliber);
+		Settings.penetration = Settings.LoadFloat("penetration", Settings.defaultPenetration, Settings.minPenetration, Settings.maxPenetration);
 	}
 
 	public static void Save()
@@ -85,6 +94,42 @@
 	}
 
 	/// <summary>
+	/// Reads an enum stored as int; a missing key or a number that names no member of the enum
+	/// yields the default.
+	/// </summary>
+	private static T LoadEnum<T>(string key, T defaultValue) where T : struct
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return defaultValue;
+		}
+		int stored = PlayerPrefs.GetInt(key);
+		if (!Enum.IsDefined(typeof(T), stored))
+		{
+			return defaultValue;
+		}
+		return (T)Enum.ToObject(typeof(T), stored);
+	}
+
+	/// <summary>
+	/// Reads a float; a missing key or a NaN or infinite value yields the default, and any other
+	/// value is clamped to min..max.
+	/// </summary>
+	private static float LoadFloat(string key, float defaultValue, float min, float max)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return defaultValue;
+		}
+		float stored = PlayerPrefs.GetFloat(key);
+		if (float.IsNaN(stored) || float.IsInfinity(stored))
+		{
+			return defaultValue;
+		}
+		return Mathf.Clamp(stored, min, max);
+	}
+
+	/// <summary>
 	/// True until some Save has stored the language key; this key is the only one checked.
 	/// </summary>
 	public static bool launchIsFirst
